Creating a control variable through the factory only allows its name to be set. Any other property has to be set afterwards on the returned object, outside the initializer. Callers should be able to pass their own initializer together with the name, so the variable is fully set up when it is created and added.

Today `CreateVariantProperty(parent, name)` calls `parent.ControlVariables.CreateAndAdd` with a lambda that does nothing but `cp.Name = name`. Some other factory methods in this class accept an `InitObject<T>` from the caller, while others build one from arguments or pass none. The control-variable one, like the three-argument `CreateParameterRef`, fixes the initializer completely. A caller who needs more than the name has to change the object after `CreateAndAdd` has returned. If the collection reacts to additions, for example through notifications or validation, it probably sees a half-configured variable first.

I want an overload that takes the name and an optional `InitObject<ControlVariable>`. It sets `Name` first and then runs the caller's delegate on the same instance, all inside the single initializer given to `CreateAndAdd`. I prefer this to making callers write their own lambda that also sets `Name`. The factory should keep owning the name assignment, so the name is always applied the same way. Running the caller's initializer after the name means it can read `cp.Name` if it needs to.

The existing two-argument method stays with the same signature and now forwards with `null` as the initializer. The null check in the new body makes that path behave exactly as before: only `Name` is set. The call `CreateVariantProperty(parent, name, null)` is unambiguous because there is only one three-argument overload. Callers of the two-argument form notice no difference. The existing doc comment stays accurate. I add a comment for the new overload that describes the ordering. A test should check that the name is set when the initializer is null, and that the delegate runs after `Name` is assigned on the added instance. If the delegate also assigns `Name`, its value wins, and a test could pin that down too.

For example, with name "Variant" and no initializer, the result today and afterwards is a variable named "Variant" and nothing else set. With name "Variant" and an initializer that sets another property, today the caller needs a second step after creation. Afterwards, the variable comes back from `CreateAndAdd` already named "Variant" and carrying that other property.

@@ -16,9 +16,22 @@
         /// </summary>
         public static ControlVariable CreateVariantProperty(ProjectControlVariables parent, string name)
         {
+            return CreateVariantProperty(parent, name, null);
+        }
+
+        /// <summary>
+        /// Creates a ControlVariable in the parent's ControlVariables, sets its Name and then runs
+        /// the caller's initializer, if any, on the same object within the one initializer.
+        /// </summary>
+        public static ControlVariable CreateVariantProperty(ProjectControlVariables parent, string name, InitObject<ControlVariable> initFunction)
+        {
             return parent.ControlVariables.CreateAndAdd(cp =>
                                        {
                                            cp.Name = name;
+                                           if (initFunction != null)
+                                           {
+                                               initFunction(cp);
+                                           }
                                        });
         }
 
